The spawn sequence fails silently in several ways. A state-B tile set whose fixed highest levels cannot be balanced keeps the balancing coroutine running forever, and nothing says so. Levels with no tile bucket, such as 6 or 7 from a balance factor of 5, quietly become the fallback tile. Tiles with a difficulty outside 1–5 vanish from the rotation without a word. Missing Resources assets and empty buckets only surface later as bare exceptions. I want clear warnings and errors that name the set, slot, level or asset involved. Spawning behaviour itself should not change.

GenerateTileSet builds a list of candidate levels from the TileDifficulty entry. It writes the highest candidate into up to limitFrequency random slots, fills the other slots, and then loops until `sequence.Average()` equals `balanceFactor` exactly, yielding a frame after every pass. The exit condition is the only thing that ends the coroutine, and it offers no feedback. A set that cannot be balanced never finishes. A set that is merely slow gives no sign of how long it is taking.

The impossible case is real for state B. There the pass keeps every slot that already holds the highest level and redraws the others only from the lower candidates, indices 0 up to Count − 2. After the fill step the number of highest-level slots is fixed. The remaining open slots must then sum to 16 × balanceFactor minus that count times the highest level. The lower candidates are consecutive integers, so any sum from open × lowest to open × second-highest can be reached, and nothing outside that range can.

Take state B with balanceFactor 3. The candidates are [1, 2, 3, 4, 5] and the target sum is 48. If the fill step leaves eight 5s, the eight open slots need 8, which is exactly eight 1s. That is reachable, if unlikely. With twelve 5s the open four slots would need 48 − 60 = −12, below their minimum of 4, so the while loop can never exit. With limitFrequency 16 every slot can end up a 5, leaving no open slots and a needed sum of −32. I want an error in that situation, logged once before the loop starts. It should name the state, balance factor, limit frequency, how many highest-level slots are fixed, and the reachable range against the needed sum.

State A redraws all slots from every candidate, and balanceFactor is always one of them, so it can always balance. It can be slow, though. With balanceFactor 1 the candidates are [1, 2] and the set has to be all 1s. For that case, and for any slow state B set, I count passes. When the count reaches a fixed threshold I log one warning with the current average and the candidate list. If a set that triggered the warning does finish later, a plain log line gives the final pass count. I log once at the threshold rather than every frame so that a stuck set does not flood the console.

Every pass waits a frame, so a set can still be balancing when the next one is started. The spawn path probably starts the next set right after reading slot 15. Both coroutines would then write the same shared `sequence` array, and the new set's Array.Clear would wipe the old one mid-balance. I track how many sets are currently balancing in a private counter. It goes up when a set begins and down when its balancing loop exits. A set that starts while the counter is above zero logs a warning saying so. A set that never balances never lowers the counter, which is correct, because it really is still writing the array.

If difficultyState matches neither branch, probableNumbers stays empty. The fill step then indexes `probableNumbers[-1]`, or, when limitFrequency is 0, the average stays 0 and never matches. An error right after the candidates are built names the state. I only log here and do not bail out, so the existing failure still follows exactly as today. The feasibility check is guarded by `probableNumbers.Count > 1` so that it adds no exception of its own in this case.

On the consuming side, GetTileWithIndex switches on the slot's level and returns its argument for anything outside 1–5. That hides a real data problem. State A with balanceFactor 5 yields candidates [4, 5, 6], and state B with balanceFactor 5 yields [3, 4, 5, 6, 7]. Every 6 or 7 quietly becomes the fallback tile. The default case will now warn with the slot index, the level, and the tile spawned instead. The returned value stays the same.

Each numbered case indexes its bucket with `Random.Range(0, Count)`. For an empty bucket that is `Random.Range(0, 0)`, which returns 0, and indexing an empty list throws an ArgumentOutOfRangeException that does not say which difficulty was missing. I move the pick into a small private helper that logs an error naming the slot and level when the bucket is empty, then performs the identical indexing. The random call and the exception stay exactly as they are; only the log line is new.

SortTileDifficulty drops any tile whose difficulty is outside 1–5 without comment, so a typo in the tile data just makes a tile disappear from the game. I add a default case that warns with the tile key and its difficulty. After sorting I also warn about each empty bucket. That points at the data problem at startup rather than at the first slot that happens to need that level.

Awake loads three assets with Resources.Load, which returns null when the path is wrong. The failure then shows up as a NullReferenceException in Start or in SpawnPlatform_V2, far from the cause. I log an error per missing asset that names the Resources path. When the sequence asset loads but has an empty tileDifficulties list, I log that as well, because Start probably indexes entry 0 straight away. None of these checks returns early, so the behaviour after the message is what it is today.

I considered fixing the underlying problems instead: capping the balancing passes, clamping levels into 1–5, or skipping unknown levels. Each of those changes which tiles spawn and how the sequence is distributed, and that is a design decision about the difficulty curve, not a diagnostic one. The aim here is to make the existing failure modes visible with enough context to fix the data. So every message is additive and every code path still produces the same tiles, random draws and exceptions as before.

For levels I use LogError where the situation cannot recover on its own: an unbalanceable set, no candidates, a missing asset, or an empty bucket that is about to be indexed. I use LogWarning where play continues but something is probably wrong: slow balancing, overlapping sets, a level with no bucket, a dropped tile or an empty bucket at sort time. Messages are prefixed with the class name and built by string concatenation, like the existing logging here.

A few edge cases need care. State B with balanceFactor 1 has the single candidate [1]. The count guard skips the feasibility check there, which is right, since every slot ends up 1. The new code uses no random calls, so the sequence of draws stays the same for a given seed. The helper keeps the int overload of Random.Range with the same bounds. `string.Join` over the candidate list and the LINQ `Count` on the array need nothing beyond the imports already present.

A test should pin down that state B with balanceFactor 3 and limitFrequency 16 logs the unbalanceable error while producing the same array contents as before. It should check that a sequence slot holding 6 logs the no-bucket warning and returns the argument unchanged, and that an empty difficulty bucket still throws ArgumentOutOfRangeException but is preceded by the error naming the level. Existing spawn tests that place tiles in a line and search for a coin tile should behave identically with valid data.

@@ -72,6 +72,15 @@
     /// Slot of sequence that the next SpawnPlatform_V2 call reads, 0 to 15.
     /// </summary>
     private int currentTileIndex = 0;
+    /// <summary>
+    /// How many GenerateTileSet coroutines are still inside their balancing loop; more than one
+    /// means several sets are writing sequence at once.
+    /// </summary>
+    private int balancingTileSets = 0;
+    /// <summary>
+    /// Balancing passes after which a set that is still unbalanced is reported once.
+    /// </summary>
+    private const int slowBalancePassCount = 300;
 
     [Space]
     public GameObject iceStart;
@@ -90,6 +99,24 @@
         platforms = Resources.Load<Tiles>("Tiles");
         spawnables = Resources.Load<Spawnables>("Spawnables");
         spawnSequence = Resources.Load<SpawnSequence>("Spawn Sequence");
+        // A missing asset only fails later with a NullReferenceException in Start or
+        // SpawnPlatform_V2, so the path is named here.
+        if (platforms == null)
+        {
+            Debug.LogError("SpawnManager: could not load Tiles from Resources path \"Tiles\".");
+        }
+        if (spawnables == null)
+        {
+            Debug.LogError("SpawnManager: could not load Spawnables from Resources path \"Spawnables\".");
+        }
+        if (spawnSequence == null)
+        {
+            Debug.LogError("SpawnManager: could not load SpawnSequence from Resources path \"Spawn Sequence\".");
+        }
+        else if (spawnSequence.tileDifficulties.Count == 0)
+        {
+            Debug.LogError("SpawnManager: the spawn sequence has no tile difficulties, so no tile set can be built.");
+        }
     }
     private void Start()
     {
@@ -111,6 +138,13 @@
     /// </summary>
     private IEnumerator GenerateTileSet(TileDifficulty tileSetUnit)
     {
+        // A set that is still balancing keeps writing the shared array, so a set started now
+        // mixes levels with it.
+        if (balancingTileSets > 0)
+        {
+            Debug.LogWarning("SpawnManager: starting a tile set (" + tileSetUnit.difficultyState + ", balance factor " + tileSetUnit.balanceFactor + ") while " + balancingTileSets + " earlier set(s) are still balancing the shared sequence.");
+        }
+        balancingTileSets++;
         // Each set starts empty, so no highest value of the set before is kept.
         Array.Clear(sequence, 0, sequence.Length);
         // Candidates are added in ascending order, so the last entry is the highest level; every
@@ -144,6 +178,10 @@
                 probableNumbers.Add(tileSetUnit.balanceFactor + 2);
             }
         }
+        if (probableNumbers.Count == 0)
+        {
+            Debug.LogError("SpawnManager: difficulty state " + tileSetUnit.difficultyState + " yields no candidate levels, so the tile set cannot be built.");
+        }
         // Writes the last, highest candidate into up to limitFrequency random slots. A drawn slot
         // that already holds it is skipped.
         int frequencyLimitCounter = (int)tileSetUnit.limitFrequency;
@@ -181,9 +219,26 @@
                 sequence[i] = probableNumbers[UnityEngine.Random.Range(0, probableNumbers.Count - 1)];
             } 
         }
+        // State B never redraws the highest level, so when the lower candidates cannot make up the
+        // rest of the target sum, the loop below can never end. With balanceFactor 3 and twelve 5s
+        // the four open slots would need 48 - 60 = -12, below their minimum of 4.
+        if (tileSetUnit.difficultyState == DifficultyStates.TWO_ABOVE_TWO_BELOW___B && probableNumbers.Count > 1)
+        {
+            int highest = probableNumbers[probableNumbers.Count - 1];
+            int highestCount = sequence.Count(level => level == highest);
+            int openSlots = sequence.Length - highestCount;
+            int neededSum = sequence.Length * tileSetUnit.balanceFactor - highestCount * highest;
+            int lowestSum = openSlots * probableNumbers[0];
+            int highestSum = openSlots * probableNumbers[probableNumbers.Count - 2];
+            if (neededSum < lowestSum || neededSum > highestSum)
+            {
+                Debug.LogError("SpawnManager: tile set (" + tileSetUnit.difficultyState + ", balance factor " + tileSetUnit.balanceFactor + ", limit frequency " + tileSetUnit.limitFrequency + ") cannot balance: " + highestCount + " slot(s) are fixed at " + highest + ", so the " + openSlots + " open slot(s) need a sum of " + neededSum + " but can only reach " + lowestSum + " to " + highestSum + ".");
+            }
+        }
         // The average of the int array is a double compared exactly with balanceFactor, so the set
         // must sum to exactly 16 × balanceFactor. For 3 that is 48, for example four 5s, four 1s
         // and eight 3s (20 + 4 + 24).
+        int balancePasses = 0;
         while (sequence.Average() != tileSetUnit.balanceFactor)
         {
             for (int i = 0; i < sequence.Length; i++)
@@ -207,9 +262,19 @@
                 }
             }
             // Each pass waits a frame, so after StartCoroutine returns the shared sequence can
-            // still change over several frames.
+            // still change over several frames. A slow set is reported once, not every frame.
+            balancePasses++;
+            if (balancePasses == slowBalancePassCount)
+            {
+                Debug.LogWarning("SpawnManager: tile set (" + tileSetUnit.difficultyState + ", balance factor " + tileSetUnit.balanceFactor + ", limit frequency " + tileSetUnit.limitFrequency + ") is still unbalanced after " + balancePasses + " passes; current average " + sequence.Average() + ", candidates [" + string.Join(", ", probableNumbers) + "].");
+            }
             yield return null;
         }
+        if (balancePasses >= slowBalancePassCount)
+        {
+            Debug.Log("SpawnManager: tile set (" + tileSetUnit.difficultyState + ", balance factor " + tileSetUnit.balanceFactor + ") balanced after " + balancePasses + " passes.");
+        }
+        balancingTileSets--;
         yield return null;
     }
 
@@ -369,25 +434,41 @@
         switch (sequence[currentTileIndex])
         {
             case 1:
-                currentTile = difficulty_1_platforms[Random.Range(0, difficulty_1_platforms.Count)];
+                currentTile = PickFromBucket(difficulty_1_platforms, 1);
                 break;
             case 2:
-                currentTile = difficulty_2_platforms[Random.Range(0, difficulty_2_platforms.Count)];
+                currentTile = PickFromBucket(difficulty_2_platforms, 2);
                 break;
             case 3:
-                currentTile = difficulty_3_platforms[Random.Range(0, difficulty_3_platforms.Count)];
+                currentTile = PickFromBucket(difficulty_3_platforms, 3);
                 break;
             case 4:
-                currentTile = difficulty_4_platforms[Random.Range(0, difficulty_4_platforms.Count)];
+                currentTile = PickFromBucket(difficulty_4_platforms, 4);
                 break;
             case 5:
-                currentTile = difficulty_5_platforms[Random.Range(0, difficulty_5_platforms.Count)];
+                currentTile = PickFromBucket(difficulty_5_platforms, 5);
                 break;
             default:
+                // A level with no bucket, such as 6 from state A with balanceFactor 5, falls back
+                // to the argument.
+                Debug.LogWarning("SpawnManager: slot " + currentTileIndex + " holds level " + sequence[currentTileIndex] + ", which has no tile bucket; spawning " + currentTile + " instead.");
                 break;
         }
 
         return currentTile;
+    }
+
+    /// <summary>
+    /// Picks a random tile from bucket. An empty bucket is reported with its level before the
+    /// indexing throws as it always has.
+    /// </summary>
+    private AllTiles PickFromBucket(List<AllTiles> bucket, int level)
+    {
+        if (bucket.Count == 0)
+        {
+            Debug.LogError("SpawnManager: slot " + currentTileIndex + " asks for difficulty " + level + ", but no tile has that difficulty.");
+        }
+        return bucket[Random.Range(0, bucket.Count)];
     }
 
 
@@ -489,6 +570,19 @@
                 case 5:
                     difficulty_5_platforms.Add(platform.Key);
                     break;
+                default:
+                    Debug.LogWarning("SpawnManager: tile " + platform.Key + " has difficulty " + platform.Value.difficulty + ", outside 1-5, so it is never spawned.");
+                    break;
+            }
+        }
+
+        // An empty bucket only fails once a slot asks for its level, so it is reported up front.
+        List<AllTiles>[] buckets = { difficulty_1_platforms, difficulty_2_platforms, difficulty_3_platforms, difficulty_4_platforms, difficulty_5_platforms };
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            if (buckets[i].Count == 0)
+            {
+                Debug.LogWarning("SpawnManager: no tile has difficulty " + (i + 1) + "; a sequence slot of that level cannot be filled.");
             }
         }
     }
